Particle effects under the mask are only clipped correctly while the mask stays where it was when it was last enabled or resized. If the mask slides, sits inside a scrolling or animated panel, or the canvas camera moves, the effects keep being cut at the old place: they show outside the mask or vanish inside it, while the ordinary UI under it is clipped properly. In play mode the particle clipping should match the mask's current on-screen rectangle in every rendered frame, without rewriting materials while nothing moves. Edit mode should behave as it does today.

The clip rectangle for particles is a snapshot. It is computed from the mask's world corners, taken through the canvas camera into viewport space and rescaled to the -1 to 1 range, and then stored in the materials of the child renderers. The header says when that happens: on Start, on enable and when the rectangle's size changes. A stored value in camera space goes stale as soon as the mask's position relative to the camera changes, and none of those three moments covers plain movement.

A concrete case shows it. Say the mask's top edge is at viewport y 0.75 when it is enabled. The last component of the rectangle is corners[2].y * 2 - 1, so 0.5 is written. Now the panel slides down by 0.2 of the screen, with its size unchanged. The top edge is at 0.55 and the right value would be 0.1, but nothing recomputes it and the materials keep 0.5. Particles are still drawn in the band between 0.1 and 0.5, which is above the mask. With the new lines the next canvas update computes 0.1, sees that it differs from 0.5 and writes it.

The fix needs a moment that comes round every frame and is late enough. LateUpdate is the obvious candidate, but a ScrollRect also moves its content in LateUpdate, and the order between the two components is not fixed, so the particles could trail the mask by a frame. RectMask2D already has a better hook: PerformClipping is virtual, and the UI system calls it on each enabled mask just before canvases render, after layout has been rebuilt. That is also when the base class settles the clipping for ordinary graphics, so both kinds of clipping read the same transform state. I override it, call the base first and then look at the particle rectangle.

Simply calling SetFxClipRect from there would be correct but wasteful. It walks all child renderers, inactive ones included, and sets a vector on every material of the tagged ones, every frame, for a mask that mostly sits still. So I separate working out the rectangle from writing it. GetFxClipRect does the camera math and returns the result, ApplyFxClipRect writes it and remembers it in m_LastFxClipRect, and the per-frame path writes only when the two differ. Working out the rectangle now happens all the time, so the corner array becomes a reused field instead of a fresh four-element allocation per call.

The comparison uses Unity's Vector4 inequality, which treats nearly equal values as equal. The tolerance is about 0.00001 in length, while one pixel on a 2000-pixel-wide view is 0.001 in this -1 to 1 space, so nothing visible is skipped. A very slow drift is not lost either, because each frame is compared with the value last written and not with the previous frame; the difference adds up until it crosses the tolerance and gets written.

SetFxClipRect keeps its name and still writes unconditionally, because it serves a different need. When the mask is enabled, there may be new effects under it that have never received a rectangle, even if the rectangle equals the remembered one. Effects that are put under a motionless mask between those moments still wait for the next write, as they do now. Detecting them would mean searching the children every frame, which is the cost I am avoiding, so I leave that outside this work.

Edit mode needs care. RectMask2D also runs in the editor, and there the write goes to shared material assets, so following every drag in the scene view would keep touching assets on disk. The override therefore returns right after the base call when the application is not playing, and the editor keeps exactly the moments it has today.

The fallback gets a small benefit. Without a parent canvas or a world camera the rectangle is (-1, -1, 1, 1), which stays equal to the remembered value, so such a mask causes no repeated writes. If a camera is assigned to the canvas later in play mode, the computed rectangle changes and is picked up by itself, where today it waits for an enable or a resize. Someone who relied on effects staying unclipped until then would notice, but that is the intended meaning of the mask.

A play-mode test should place a tagged renderer under the mask, move the mask without resizing it, let a frame pass and check _ClipRect on the material against the new viewport corners; the 0.75 to 0.55 case gives 0.5 and then 0.1 for the last component. A second test should move only the camera. A third should put a marker value into _ClipRect by hand, leave everything still for some frames and find the marker intact, which proves that an idle mask writes nothing. Particles under two nested masks still take the rectangle of whichever mask writes last, so tests should use a single mask.

@@ -3,13 +3,19 @@
  * into the camera's viewport, rescaled to the -1 to 1 range and written as _ClipRect into the
  * materials of child renderers, inactive ones included, whose first material has the tag
  * ParticleMask = true. The update runs on Start, on enable and whenever the rectangle's size
- * changes.
+ * changes. In play mode the rectangle is also checked before every canvas rendering, so that the
+ * clipping follows a mask or camera that moves; materials are written only if it has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RectMask2dEx : RectMask2D
 {
+    // Reused, because the corners are read every frame in play mode.
+    private readonly Vector3[] m_FxCorners = new Vector3[4];
+
+    // The rectangle that was last written into the materials.
+    private Vector4 m_LastFxClipRect;
 
     protected override void Start()
     {
@@ -29,7 +35,32 @@
         SetFxClipRect();
     }
 
+    // Called by the UI system for every enabled mask just before the canvases render, after layout
+    // and all LateUpdate calls, so the position read here is the one that is drawn.
+    public override void PerformClipping()
+    {
+        base.PerformClipping();
+
+        // In edit mode the shared material assets would be written on every move.
+        if (!Application.isPlaying)
+            return;
+
+        Vector4 clipRect = GetFxClipRect();
+
+        if (clipRect != m_LastFxClipRect)
+        {
+            ApplyFxClipRect(clipRect);
+        }
+    }
+
+    // Writes the current rectangle even if it has not changed, since there may be new renderers.
     void SetFxClipRect()
+    {
+        ApplyFxClipRect(GetFxClipRect());
+    }
+
+    // Returns the mask's rectangle as min x, min y, max x, max y in the -1 to 1 range.
+    Vector4 GetFxClipRect()
     {
         // Covers the whole -1 to 1 range; it stays in use when there is no parent canvas or the
         // canvas has no world camera.
@@ -39,7 +70,7 @@
 
         if (canvas != null && canvas.worldCamera != null)
         {
-            Vector3[] corners = new Vector3[4];
+            Vector3[] corners = m_FxCorners;
             (transform as RectTransform).GetWorldCorners(corners);
 
             for (int i = 0; i < corners.Length; ++i)
@@ -54,6 +85,14 @@
             clampedRect.z = corners[2].x * 2 - 1;
             clampedRect.w = corners[2].y * 2 - 1;
         }
+
+        return clampedRect;
+    }
+
+    // Writes the rectangle into the materials of the tagged child renderers and remembers it.
+    void ApplyFxClipRect(Vector4 clampedRect)
+    {
+        m_LastFxClipRect = clampedRect;
 
         var renderers = GetComponentsInChildren<Renderer>(true);
 
